A media item takes any length and position it is given. A negative length, which players often use for "unknown", is kept as a real duration. A position below zero or past the end goes straight to the bound views, so they can show more time played than the item lasts. Negative lengths should read as zero, meaning unknown, and positions should stay between zero and the end. Live items, and items of unknown length, have no end to stop at. The result must not depend on the order in which properties are assigned, and views must be notified when the position they see changes.

Length and Position are both plain pass-through properties today. Each setter hands its value to RaiseAndSetIfChanged and stores whatever comes in. The two are closely related, since a position only makes sense against the duration it belongs to, but nothing in the present setters connects them. The comment on Position even points out that the two compare directly, yet no comparison is made.

The values come from playback, and playback is untidy. Players commonly report a small overshoot at the end of a track, a negative number while a duration is still unknown, or a position that arrives before the length does. Each of those is stored and announced as if it were good data. With a Length of 30 minutes and a Position of 31 minutes, the item reads back 31 of 30, and any progress display bound to it has to cope with that alone.

A negative Length does harm beyond display. The audio service divides a last position by the item's Length and compares the percentage with 90. With a last position of 10 minutes and a Length of minus one minute, that gives minus 1000, which is below 90, so the check passes on a meaningless number. TimeSpan.Zero is already what an unset Length gives, so folding negatives into it means there is one way to say "unknown" instead of many. That same check then sees positive infinity and fails, exactly as it does for an item whose length was never set. This is a difference a caller can notice, and I think it is the right one.

The obvious fix is to clamp inside the Position setter and stop there. That is not enough, because the outcome would hang on the order of assignment. Items are built with object initialisers, and an initialiser may set Position before Length. At that moment Length is zero, so there is no end to clamp to, and once Length arrives nobody would look at Position again. The Length setter therefore has to re-evaluate the position as well.

Clamping the stored value in place has a second flaw: it forgets. Suppose a provisional Length of 10 minutes is known when a Position of 12 minutes comes in, and the true Length of 30 minutes follows. An in-place clamp cuts the position to 10 and leaves it there. So I keep the last assigned value in its own field, reportedPosition, and derive the published position from it each time an input changes. In this example Position reads 10 minutes at first and 12 once the longer length is known.

Live items need their own rule. A live stream may carry a Length that describes only what is buffered so far, and its position can rightly move past that. Capping it would freeze the display at an arbitrary point. So the upper bound applies only when IsLive is false and Length is above zero. The lower bound applies to everything, as a position before the start means nothing in either case.

That makes IsLive a third input, and its setter has to trigger the same re-evaluation. Take an item with Length 60 minutes and Position 75 minutes whose IsLive is assigned last. Before the flag is set, Position reads 60. Once IsLive becomes true it reads 75, because the assigned value was remembered. If the flag later goes back to false it reads 60 again. IsPodcast has no bearing on any of this and remains an independent flag.

For notifications I want to go on using RaiseAndSetIfChanged on the position field, so that listeners hear about a change under the same rule as before. The call now lives in a helper shared by three setters, and the caller-supplied property name would be wrong there. I pass nameof(Position) explicitly. Without it, a change caused by Length would be announced under the helper's name and a binding to Position would miss it.

A consequence is that assigning Length or IsLive can now raise a second notification, for Position, when the published position really moves. Assigning Position can also raise none. If the item is already at its end of 30 minutes and the player reports 30:01 and then 30:02, both publish 30:00 and nothing fires. That is what a bound view needs, but a listener that counts ticks through Position would notice, so the comments say that the published value may differ from the assigned one.

There is a brief moment inside the Length setter, after Length is announced and before Position is, when a listener can still see the old position against a shorter length. Reversing the order would only move that moment to the case where the length grows. Length first suits a progress control, which has to widen its range before it takes a larger value. I accept the window, since the Position notification follows at once in the same setter call.

I considered throwing ArgumentOutOfRangeException instead. It would be stricter, but these setters are fed by bindings and playback updates, where a stray value at the end of a track is normal and not a programming error. An exception there would turn a cosmetic glitch into a broken player. Quietly bringing the value into range fits a view model better.

Valid data is unaffected. A Length of 30 minutes with a Position of 12 reads back as 30 and 12 in whichever order they are set. A Position assigned while Length is still zero is also kept as it is, as long as it is not negative, so code that reports progress before a duration is known sees the same values as today. Both properties still start at TimeSpan.Zero and keep their types and accessors.

Comments have to move along with the behaviour. The header says that a notification fires only when the new value differs from the stored one, which no longer describes Length and Position fully. The remark on the two flags needs to state what IsLive does to the position, and Length deserves a description of its own now that zero has a defined meaning.

Tests should pin down the rules by value. Minus one second as Length reads back zero, and minus five seconds as Position reads back zero. A position of exactly the Length stays put, and one tick more comes back to the Length. The order cases matter most: Position before Length, a short Length followed by a longer one, and IsLive assigned last. One more test should subscribe to PropertyChanged and check that shortening Length below the position announces Position by that name, while shortening it to a value still above the position announces Length alone.

@@ -2,7 +2,10 @@
  * Describes one playable media entry for UI binding: identifier and display text, cover art and
  * media URLs, stream format and type, live and podcast flags, and length and current position.
  * Every setter uses RaiseAndSetIfChanged, so a notification fires only when the new value differs
- * from the stored one. No Json.NET attributes are applied here, unlike the sibling view models,
+ * from the stored one. Length and Position are brought into range before they are stored: neither
+ * is ever negative, and Position stops at the end of an item whose length is known. Assigning
+ * Length or IsLive can therefore raise a notification for Position too.
+ * No Json.NET attributes are applied here, unlike the sibling view models,
  * and ToString joins the identifier, artist, title and both URLs into one line.
  */
 using Common.Enumerators.Settings;
@@ -37,7 +40,15 @@
         private bool isLive;
         private bool isPodcast;
         private TimeSpan length;
+        /// <summary>
+        /// The position as published, always within the range that LimitPosition allows.
+        /// </summary>
         private TimeSpan position;
+        /// <summary>
+        /// The position exactly as last assigned. It is kept so that the published one can be worked
+        /// out again when the length or the live flag arrives later or is corrected.
+        /// </summary>
+        private TimeSpan reportedPosition;
 
         #endregion
 
@@ -100,11 +111,16 @@
 
         /// <summary>
         /// IsLive and IsPodcast are independent flags; nothing here stops both from being true.
+        /// A live item has no fixed end, so while IsLive is true Position may run past Length.
         /// </summary>
         public bool IsLive
         {
             get => isLive;
-            set => this.RaiseAndSetIfChanged(ref isLive, value);
+            set
+            {
+                this.RaiseAndSetIfChanged(ref isLive, value);
+                UpdatePosition();
+            }
         }
 
         public bool IsPodcast
@@ -113,20 +129,33 @@
             set => this.RaiseAndSetIfChanged(ref isPodcast, value);
         }
 
+        /// <summary>
+        /// TimeSpan.Zero means that the length is unknown. Negative values, which players use for the
+        /// same purpose, are stored as TimeSpan.Zero.
+        /// </summary>
         public TimeSpan Length
         {
             get => length;
-            set => this.RaiseAndSetIfChanged(ref length, value);
+            set
+            {
+                this.RaiseAndSetIfChanged(ref length, FloorAtZero(value));
+                UpdatePosition();
+            }
         }
 
         /// <summary>
         /// Same TimeSpan type as Length, so the two compare directly; both are TimeSpan.Zero until
-        /// set.
+        /// set. The value read back can differ from the one assigned: it is never negative, and it
+        /// does not pass Length unless the item is live or its length is unknown.
         /// </summary>
         public TimeSpan Position
         {
             get => position;
-            set => this.RaiseAndSetIfChanged(ref position, value);
+            set
+            {
+                reportedPosition = value;
+                UpdatePosition();
+            }
         }
 
         #endregion
@@ -135,6 +164,37 @@
 
         /// <inheritdoc />
         public override string ToString() => $"{Id} {Artist} - {Title} - Media: {CoverArtUrl} - Media: {MediaUrl}";
+
+        /// <summary>
+        /// Works out the published position from the last assigned one. The setters of Length, IsLive
+        /// and Position all end here, so the order in which they are assigned does not matter.
+        /// </summary>
+        private void UpdatePosition()
+        {
+            // The name is passed explicitly, as the caller is not the Position property itself.
+            this.RaiseAndSetIfChanged(ref position, LimitPosition(reportedPosition), nameof(Position));
+        }
+
+        /// <summary>
+        /// Brings a position into the range from zero to the end of the item. There is no upper bound
+        /// for a live item or while the length is unknown.
+        /// </summary>
+        private TimeSpan LimitPosition(TimeSpan value)
+        {
+            bool hasFixedEnd = !isLive && length > TimeSpan.Zero;
+
+            if (hasFixedEnd && value > length)
+            {
+                return length;
+            }
+
+            return FloorAtZero(value);
+        }
+
+        /// <summary>
+        /// Replaces a negative time span by TimeSpan.Zero.
+        /// </summary>
+        private static TimeSpan FloorAtZero(TimeSpan value) => value < TimeSpan.Zero ? TimeSpan.Zero : value;
 
         #endregion
     }
